A seam preset can end up with a width below the 0.005 minimum when it is created with such a width or loaded from a saved presets file; only later changes to the width respect the limit. Every preset should hold at least the minimum width however it comes into being, so seams never start out with a zero or negative width.

The lower limit on the width lives only in the Width setter, which takes the larger of the given value and 0.005. Two other routes reach the backing field without passing it. The constructor copies its width argument straight into _width, and its summary even says so. The serializer is the second route: the data member is the private field itself, so DataContractSerializer fills it directly and runs neither the constructor nor the setter.

With the present lines, constructing a preset with width 0 leaves Width reading 0, while assigning 0 to Width afterwards stores 0.005. A saved value of -1 likewise comes back as -1, and a file entry with no Width element leaves the field at 0, since the member is not marked as required. With the rule applied on all three routes, each of these gives 0.005, and a width such as 0.25 comes through untouched.

I want one small helper holding the rule, used by the setter, the constructor and a callback that runs once the preset is deserialized. Assigning through Width in the constructor would cover only that route and would go through the change notification while the object is still being built. Clamping in the getter would hide the bad number but leave it in the field, to be saved again. Moving the data member onto the property would route stored values through the setter, yet an entry without a width would still stay at 0. The callback handles both cases and keeps the member name Width, so existing files still load.

The visible difference for callers is that a too-small width is raised rather than kept, and a file holding one gets the corrected number the next time it is saved. The constructor summary has to change, because it describes the skipped limit. Tests should pin construction with 0, -1, exactly 0.005 and 0.25, plus loading presets whose stored width is below the limit or absent.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Rejects blank names; Tool is looked up from toolMap by the given layer so the two start
-		/// paired, and width goes straight to the field, skipping the Width clamp.
+		/// paired, and width is raised to the minimum just as the Width setter does.
 		/// </summary>
 		public SeamPreset(string name, double width, SeamStyle startStyle, SeamStyle endStyle, ToolMap toolMap, Layer layer, Action<SeamPreset> applyAction, IPresentationSettingsSource settingsSource)
 		{
@@ -41,7 +41,7 @@
 			}
 
 			Name = name;
-			_width = width;
+			_width = ClampWidth(width);
 			SelectedStartStyleIndex = (int)startStyle;
 			SelectedEndStyleIndex = (int)endStyle;
 			Layer = layer;
@@ -53,13 +53,26 @@
 
 		[DataMember] public string Name { get; set; }
 
+		private const double MinimumWidth = 0.005;
+
 		[DataMember(Name = "Width")] private double _width;
 
 		public double Width
 		{
 			get { return _width; }
-			// Clamps to at least 0.005: setting 0 or -1 stores 0.005.
-			set { Set(() => Width, ref _width, Math.Max(value, 0.005)); }
+			// Clamps to at least MinimumWidth: setting 0 or -1 stores 0.005.
+			set { Set(() => Width, ref _width, ClampWidth(value)); }
+		}
+
+		private static double ClampWidth(double width) => Math.Max(width, MinimumWidth);
+
+		/// <summary>
+		/// The serializer fills the field directly, so a stored or missing width is clamped here.
+		/// </summary>
+		[OnDeserialized]
+		private void ClampDeserializedWidth(StreamingContext context)
+		{
+			_width = ClampWidth(_width);
 		}
 
 		public IEnumerable<string> StartStyles => Enum.GetNames(typeof (SeamStyle));
